Whole-word auto-redact strings that begin or end with a symbol do not work as users expect. A stored "#tag" is not found in "see #tag now", and "C++" is not found in "I use C++ daily", though both stand alone there. Such strings are only found when a letter or digit touches the symbol, which is close to the reverse of whole-word matching. Whole-word strings should be found when they stand alone, whatever characters they begin or end with. Strings made of ordinary words, and strings without the whole-word option, must keep matching exactly as they do now.

BuildRegex escapes the stored string and, when wholeWord is set, puts \b on both sides without looking at what the string starts or ends with. That is right for a string like "tag". It goes wrong as soon as an end of the string is a symbol, because \b does not mean "nothing is attached here". It means that exactly one of the two neighbouring characters is a word character. If the character inside the string is a symbol, the one outside has to be a letter, a digit or the like, or the boundary fails.

With the present lines, the stored string "#tag" becomes \b, then the escaped "#tag", then \b. In "see #tag now" the hash sits at index 4 with a space before it. Neither is a word character, so the leading \b fails and there are no matches at all. In "see#tag now" the letter e stands directly before the hash, the boundary holds, and the string is found. The comment above the pattern already describes this behaviour, but as a property of \b, not as something a user of the whole-word option would want.

The same happens at the other end. "C++" in "I use C++ daily" starts at index 6 and passes the leading \b, but the trailing \b sits between a plus and a space and fails, so nothing is found. In "C++11" the trailing boundary falls between a plus and a digit and does hold. Strings that start with a currency sign or a plus, or that end in a bracket, all fall into this gap, and they are quite ordinary things to store.

The rule I want is that each end is judged on its own. Where the end is a word character, \b stays, because there it does stop "tag" from being found inside "tags". Where the end is a symbol, I leave the boundary out, since the symbol already separates the string from what lies beyond it. "#tag" then becomes the escaped text with only a trailing \b, and "see #tag now" gives one match with Start 4 and End 8. "see #tags now" still gives none, because the trailing boundary is still there. "C++" keeps only its leading \b, so "I use C++ daily" gives Start 6 and End 9, while "ABC++" still does not match.

The obvious alternative is to forbid a word character next to a symbol end by means of lookarounds. That is stricter, but it would drop "see#tag" and "C++11", both of which are found today. I do not want strings that currently catch text to stop catching it as a side effect of making them catch more. Dropping the option for any string that contains a symbol would be simpler still, but then "#tag" would match inside "#tags", and a string like "a.b", which has word characters at both ends and works today, would lose its boundaries for no reason.

To decide whether an end is a symbol, I prefer to ask the regex engine and not keep my own list with char.IsLetterOrDigit. The engine's idea of a word character also covers the underscore and some other categories, and a hand-written test could disagree with the \b that ends up in the pattern. At the very start of the input, \B holds exactly when the first character is not a word character, and the same applies to the last character at the very end. Two small static regexes, SymbolAtStart and SymbolAtEnd, express that, and both take CultureInvariant like the pattern itself.

They have to look at the plaintext, not at the escaped form. Regex.Escape puts a backslash in front of a leading hash, and it turns a trailing line break into a backslash followed by the letter n, which would pass for a word character. An empty string needs a little care too: \B holds there, so both tests also require that there is a character to judge. An empty whole-word string therefore keeps both boundaries and builds the same pattern as before.

The recorded range does not shift in meaning. \b consumes nothing, so match.Index and match.Length cover the stored string whether or not an end carries a boundary. One subtle effect remains: regex.Matches returns hits that do not overlap, so for a symbol-edged string that can overlap itself, such as "#x#", a newly found earlier hit can take the place of a later one that is found today. That is normal left-to-right matching, and I accept it.

BuildRegex keeps its signature, and so does ScanMessages, so AutoRedactService, which calls ScanMessages in two places, compiles as it is. What it will notice is more matches for whole-word rows with a symbol at an end. That is the purpose, although it is worth checking that nothing there treats a row that found nothing earlier as finished for good.

Tests should pin down both ends separately: "#tag" and "C++" standing alone, at the very start and very end of a text, and next to punctuation. They should also hold "see #tags now" and "ABC++" at no match, and "C++11" at one. A string made only of symbols should match with wholeWord on just as it does with it off. Finally, "tag" and "a.b" should build the same pattern text as today, and a string with wholeWord off should stay plain escaped text.

@@ -4,6 +4,11 @@
  * each message's body text and, when present, its reply quote. One match per hit is appended to
  * the caller's list, grouped by row, then message, then source, in position order. The list is
  * never cleared, so repeated calls accumulate.
+ *
+ * A whole-word row is held to a word boundary only at the ends of its string that are word
+ * characters (letters, digits, underscore and the like). An end that is a symbol or a space
+ * already separates the string from its surroundings, so "#tag" is found in "see #tag now" but
+ * not in "see #tags now".
  */
 using System.Text.RegularExpressions;
 using WeltaVio.Core.Interfaces.Redaction;
@@ -14,10 +19,18 @@
 /// <summary>
 /// Pure scanning logic for Auto-Redact. Given a set of <see cref="AutoRedactStringRow"/> rows and a set of
 /// <see cref="AutoRedactScannableMessage"/> snapshots, produces one <see cref="AutoRedactMatch"/> per match
-/// (deterministic regex scan over escaped plaintext, optionally bounded by word boundaries).
+/// (deterministic regex scan over escaped plaintext, optionally bounded by word boundaries at those ends of
+/// the string that are word characters).
 /// </summary>
 internal sealed class AutoRedactScanner
 {
+    // Both expressions let the regex engine decide what a word character is, so they always agree
+    // with the \b placed in the pattern. At the outer edge of a string, \B holds exactly when the
+    // character there is not a word character. The lookaheads reject the empty string, which has
+    // no character to judge.
+    private static readonly Regex SymbolAtStart = new Regex("\\A\\B(?!\\z)", RegexOptions.CultureInvariant);
+    private static readonly Regex SymbolAtEnd = new Regex("(?!\\A)\\B\\z", RegexOptions.CultureInvariant);
+
     public void ScanMessages(
         IReadOnlyList<AutoRedactStringRow> rows,
         IReadOnlyCollection<AutoRedactScannableMessage> messages,
@@ -62,6 +75,7 @@
         foreach (Match match in regex.Matches(text))
         {
             // Start is inclusive and End exclusive: "abc" found at index 4 gives Start 4, End 7.
+            // Word boundaries have no width, so the range never takes in a neighbouring character.
             output.Add(new AutoRedactMatch(
                 StringId: stringId,
                 MessageId: messageId,
@@ -71,13 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the regex that finds <paramref name="plaintext"/> literally.
+    /// </summary>
+    /// <param name="plaintext">The decrypted auto-redact string.</param>
+    /// <param name="wholeWord">
+    /// When set, an end of the string that is a word character must not continue into a longer word:
+    /// "tag" is not found in "tags". An end that is a symbol matches next to anything, so "C++" is
+    /// found in "C++ code" and in "C++11", but not in "ABC++".
+    /// </param>
+    /// <param name="caseInsensitive">When set, upper and lower case are treated as equal.</param>
     internal static Regex BuildRegex(string plaintext, bool wholeWord, bool caseInsensitive)
     {
         // Escaping makes the plaintext match literally: "a.b" matches "a.b" but not "axb".
         string escaped = Regex.Escape(plaintext);
-        // \b needs a word/non-word change at each edge, so for "#tag" the leading \b requires a
-        // word character right before "#", and " #tag" does not match.
-        string pattern = wholeWord ? $"\\b{escaped}\\b" : escaped;
+        string pattern = wholeWord ? AddWordBoundaries(escaped, plaintext) : escaped;
 
         // CultureInvariant keeps case-insensitive matching independent of the host's culture.
         RegexOptions options = RegexOptions.CultureInvariant;
@@ -88,4 +110,19 @@
 
         return new Regex(pattern, options);
     }
+
+    /// <summary>
+    /// Puts \b on each end of <paramref name="escaped"/> unless that end of the string is a symbol.
+    /// </summary>
+    private static string AddWordBoundaries(string escaped, string plaintext)
+    {
+        // \b needs a word/non-word change, so beside a symbol it would demand a word character on
+        // the other side: "\b#tag" finds "a#tag" but not " #tag". Such an end gets no boundary.
+        // The ends are read from the plaintext, because escaping changes them: "#" gains a leading
+        // backslash, and a trailing line break turns into a backslash and the letter "n".
+        string leading = SymbolAtStart.IsMatch(plaintext) ? string.Empty : "\\b";
+        string trailing = SymbolAtEnd.IsMatch(plaintext) ? string.Empty : "\\b";
+
+        return $"{leading}{escaped}{trailing}";
+    }
 }
